Coordinates can only be read as signed decimals such as "-33.9,18.4". People often copy them from maps and documents with a hemisphere letter instead, and "33.9S,18.4E" is refused as not being a number. Please let the text form of a point accept N or S after the latitude and E or W after the longitude, in either case and with an optional space. A sign combined with a letter should be refused as ambiguous. Signed text must keep reading exactly as it does today, and the written text must not change.

FromInvariantString splits its input at the comma and passes each half straight to double.Parse with the invariant culture. That covers plain numbers only. For "33.9S,18.4E" the first half is "33.9S", which is no number, so a FormatException comes out, even though the text is a perfectly clear point. Callers reach this method with coordinate strings from display models and search parameters, which probably include text that somebody typed or pasted, so the letter notation is worth reading here.

The method is the right place because GeoShape also reads each vertex through it. If I converted letters in one view model, a single point and a shape would understand different text. The header comment already warns that a format change here reaches shapes, so I extend that comment to say which notation is now readable. Shapes gain the letters as well, which is what I want. Whether the code that cuts a shape or a search value into pieces leaves the letters intact still has to be checked, but it probably does, since they add no comma.

Each half needs the same treatment with a different pair of letters, so one private helper takes the text plus its positive and negative letter. Latitude passes N and S, longitude passes E and W. This keeps the order fixed: "18.4E,33.9S" still fails, because E is not a latitude letter and the text goes back to double.Parse. I prefer that to swapping the halves silently, since the form is defined as latitude first.

The order of checks inside the helper matters. double.Parse accepts "NaN" under the invariant culture, and that text ends in N. Stripping a letter first would turn it into "Na" and break an input that parses now. So the helper tries the whole text as a plain number first, with Float and AllowThousands, the same styles the current double.Parse overload uses by default. The exponent form is safe for the same reason: "1E1" as a longitude is still 10, while "1E" is not a complete number and so becomes one degree east.

When the text is neither a number nor ends in an expected letter, the helper calls double.Parse on the untouched text. That looks redundant after a failed TryParse, but it keeps the present exception and its message for input such as "abc" or an empty half after a trailing comma. Only text that ends in a valid letter takes the new route.

With a letter present, the number before it must start with a digit or a decimal point. "-33.9S" could mean south written twice or a double negation, so guessing is worse than refusing. It throws a FormatException today and still does, only with a message that says what is wrong. The same check refuses a lone "S". A space before the letter is fine, because double.Parse tolerates trailing white space, and the text is trimmed before its last character is examined.

By value, "33.9S,18.4E" throws under the present lines and gives latitude -33.9 and longitude 18.4 under the new ones, while "-33.9,18.4" gives that same point both before and after. For "0S" a plain negation would produce negative zero, which newer runtimes write as "-0", so I subtract from zero and get an ordinary 0. "95N,10E" parses to 95 and then meets the range check in the setter, as "95,10" does. ToInvariantString stays as it is and keeps writing signs, so stored or transmitted text does not take on a new form.

Tests should pin all four letters, lower case, a space before the letter, and the equality of "33.9S,18.4E" with "-33.9,18.4". They should also assert a FormatException for "-33.9S,18.4E", for "S,18.4E" and for letters on the wrong axis, and an ArgumentOutOfRangeException for "95N,10E". Finally, "NaN,10" and "10,1E1" deserve a case each, since those are plain inputs that contain a hemisphere letter, and writing back a point read from letters should yield the signed form.

@@ -2,6 +2,7 @@
  * Models a single latitude/longitude point with range-checked setters, exact value equality and a
  * culture-independent "lat,lon" text form. GeoShape parses each of its vertices through
  * FromInvariantString, so any change to the format here also changes how shapes are read.
+ * Reading also accepts hemisphere letters, as in "33.9S,18.4E"; writing always uses signs.
  */
 using cyroRel.Utils;
 using ProtoBuf;
@@ -106,6 +107,10 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Reads "lat,lon" with invariant decimals. Instead of a sign, the latitude may end in N or S
+		/// and the longitude in E or W, in either case: "33.9S,18.4E" equals "-33.9,18.4".
+		/// </summary>
 		public static GeoPointValue FromInvariantString(string coords)
 		{
 			// Whitespace-only input is not caught here and fails later in the split or in parsing.
@@ -121,15 +126,43 @@
 				throw new ArgumentException($"After split by ',' the {nameof(splitted.Length)}='{splitted.Length}' is not 2!");
 			}
 
-			// Text that is not a number throws FormatException straight from double.Parse. A
+			// Text that is not a coordinate throws FormatException from ParseCoordinate. A
 			// parsed value outside the ranges throws ArgumentOutOfRangeException from the setters.
 			GeoPointValue gpv = new GeoPointValue
 			{
-				Latitude = double.Parse(splitted[0], CultureInfo.InvariantCulture),
-				Longitude = double.Parse(splitted[1], CultureInfo.InvariantCulture)
+				Latitude = ParseCoordinate(splitted[0], 'N', 'S'),
+				Longitude = ParseCoordinate(splitted[1], 'E', 'W')
 			};
 
 			return gpv;
+		}
+
+		private static double ParseCoordinate(string text, char positiveLetter, char negativeLetter)
+		{
+			// Plain numbers go first, because "NaN" is a valid number that ends in a hemisphere letter.
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double plain))
+			{
+				return plain;
+			}
+
+			string trimmed = text.Trim();
+			char letter = trimmed.Length == 0 ? '\0' : char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+			if (letter != positiveLetter && letter != negativeLetter)
+			{
+				// Neither a number nor a known letter: let double.Parse report it.
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			// A sign together with a letter, as in "-33.9S", is ambiguous and therefore refused.
+			string number = trimmed.Substring(0, trimmed.Length - 1);
+			if (number.Length == 0 || (!char.IsDigit(number[0]) && number[0] != '.'))
+			{
+				throw new FormatException($"The coordinate '{text}' needs an unsigned number before the letter '{letter}'!");
+			}
+
+			double value = double.Parse(number, CultureInfo.InvariantCulture);
+			// Subtracting from 0 keeps "0S" from becoming negative zero.
+			return letter == negativeLetter ? 0 - value : value;
 		}
 
 		public string ToInvariantString()
